Once the Board phase of the endless tutorial is completed, the overlay should be finished: the closing panel stays up for its wait time and then goes away. Today it still reacts to phase messages during that wait. A phase that starts late can replace the closing panel, and a second completion of Board shows the panel again and logs the tutorial-complete event again. Players can miss the last message, and completions are over-counted. Make finishing happen once and be final, with later phase messages leaving the panel and the analytics alone. Behaviour before the finish must not change.

The overlay has a clear end point. When OnPhaseCompleted receives TutorialPhase.Board it sets m_isFinishTutorial, shows the panel after Board and logs EventTutorialComplete. According to the header comment a countdown then runs, and when it is over the overlay destroys its own GameObject. The listeners are only removed in OnDestroy, so for the whole countdown the object is still subscribed and both handlers still run.

Neither handler takes the finish into account. OnParseStarted only asks whether the numeric value of the phase is below 5, and if so it calls ShowTutorialPhase with that value. OnPhaseCompleted only compares the phase with Board. m_isFinishTutorial is written in the completion branch, but neither handler reads it. That is the cause of both symptoms: the flag says the tutorial is over, yet the code that picks panels and logs the event never consults it.

Two inputs make this concrete. Suppose Board has completed and a start message then arrives for the phase with numeric value 2. Under the present lines 2 is below 5, so ShowTutorialPhase(2) runs and the closing panel is probably swapped for an old instruction while the time to close keeps running. With the new check the handler returns before that comparison and the closing panel is left alone. Now suppose Board completes twice. At present each message calls ShowTutorialPhase with Board plus one and logs EventTutorialComplete, giving two events for one tutorial. With the new condition the first message does both things and the second returns at once, giving one event.

The obvious alternative is to unsubscribe as soon as Board completes, since there is nothing left to listen for. I decide against it. The removal would happen inside a handler, while Messenger is still delivering that very message, and whether it tolerates this would have to be checked. OnDestroy would also need to know that the listeners are already gone, or it would remove them a second time. Reading the existing flag has neither problem and leaves the subscription lifetime as the header comment describes it.

In OnPhaseCompleted I turn the condition round, so that anything which is not a first Board completion returns early, and move the closing steps into a small private method, EnterClosingState. It takes the panel index, and the handler still passes Board plus one. The order inside stays the same: flag first, then panel, then analytics. Setting the flag first matters a little more now, because if showing the panel were to cause another phase message, the handlers would already treat the tutorial as finished.

The edge I thought about most is the phase that directly follows Board. Its start message may well arrive just after Board completes. If its value is below 5, the present code shows the same panel a second time; the new code ignores the message, and the panel is already up from the completion, so nothing is lost. If that start message comes before the completion, it is handled exactly as now. Starts with a value of 5 or more get no panel either way, and completions of phases other than Board still do nothing.

Nothing outside this class should need to change. The host creates the overlay from the GUITutorialEndless prefab and the gameplay tests look it up by type, and neither the class name nor its serialized field is touched. I do want the comments to carry the rule: the header should say that the finish happens once, and the flag should state that it is never cleared and that both handlers depend on it.

A test should complete Board, then send a start for a phase below 5 and check that the panel after Board is still the one on display. A second should complete Board twice and check that only one tutorial-complete event is logged. It is also worth pinning down that starts before the completion still switch panels, so that the new check cannot silently block the normal flow.

@@ -2,7 +2,9 @@
  * Drives the endless-mode tutorial overlay. Phase-start messages from the Messenger bus show the
  * matching tutorial panel. Completing the Board phase shows the following panel, logs the Firebase
  * tutorial-complete event and starts a countdown, after which the overlay destroys its own
- * GameObject. The listeners added in Start are removed in OnDestroy.
+ * GameObject. The finish happens only once: phase messages that arrive during the countdown neither
+ * replace the closing panel nor log the event again. The listeners added in Start are removed in
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         /// </summary>
         [SerializeField] private float m_timeWaitToClose;
 
+        /// <summary>
+        /// Set when the Board phase completes and never cleared. From then on the overlay only waits
+        /// to close, and both phase handlers ignore further messages.
+        /// </summary>
         private bool m_isFinishTutorial;
 
         protected override void Start()
@@ -48,6 +54,12 @@
 
         private void OnParseStarted(TutorialPhase tutorialPhase)
         {
+            // The closing panel stays up until the overlay goes away, whatever phase starts meanwhile.
+            if (m_isFinishTutorial)
+            {
+                return;
+            }
+
             // Only phases whose numeric value is below 5 get a panel when they start.
             if ((int)tutorialPhase < 5)
             {
@@ -57,12 +69,24 @@
 
         private void OnPhaseCompleted(TutorialPhase tutorialPhase)
         {
-            if (tutorialPhase == TutorialPhase.Board)
+            // Only the first completion of Board finishes the tutorial; a repeated one changes nothing.
+            if (m_isFinishTutorial || tutorialPhase != TutorialPhase.Board)
             {
-                m_isFinishTutorial = true;
-                ShowTutorialPhase((int)tutorialPhase + 1);
-                AnalyticsEventSender.Instance.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventTutorialComplete);
+                return;
             }
+
+            EnterClosingState((int)tutorialPhase + 1);
+        }
+
+        /// <summary>
+        /// Ends the tutorial: shows the closing panel and logs the completion. The flag is set first,
+        /// so a phase message sent while the panel is being shown is already ignored.
+        /// </summary>
+        private void EnterClosingState(int closingPanel)
+        {
+            m_isFinishTutorial = true;
+            ShowTutorialPhase(closingPanel);
+            AnalyticsEventSender.Instance.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventTutorialComplete);
         }
     }
 }
